The player and camera-rig prefabs each spell out the same three steps for their viewpoint: make a Camera on a new child, give it an AudioListener, and place it. Building that pair in one place would keep the two prefabs from drifting apart.

Today PlayerPrefab builds its viewpoint in three statements. It calls Add<Camera> on a child named Head, adds an AudioListener to that child's gameObject, and sets transform.position to (0, 0.6, 0). CamerasPrefab repeats the same three statements for the child Camera under Pivot, with (0, 2, -4). Only the parent, the name and the position differ. The comment in PlayerPrefab even says Head carries "the same pair that CamerasPrefab builds", so the sameness is intended, yet nothing enforces it. If one prefab gains a step, for example some other listener setup, the other can easily be missed.

I am adding one small builder next to the two prefabs, in the Prefabs region. It takes a parent, a name and a position, and does the three steps in the order used today: the Camera via Add, then the AudioListener, then the position. I could fold the position into the callers and have the builder return the Camera, but both callers set exactly one position and nothing else. Passing it as an argument removes all three duplicated lines from each site. Neither caller uses the Camera afterwards, so the builder returns nothing. I am keeping it out of the Tools region, because Tools holds generic hierarchy helpers while this builder only serves prefabs.

The hierarchy must stay as it is. Head is still a direct child of Player, and Camera is still the child of Pivot under the Cameras root. Each keeps its Camera and AudioListener on the same object, and each keeps its position. Both roots are still made inactive before the builder runs, as before. The PlayerPrefab comment about the "same pair" becomes out of date, so it now says the two prefabs share the builder. A session test that loads the scenes should still find Head at (0, 0.6, 0) and Camera at (0, 2, -4), each with a Camera and an AudioListener.

For example, PlayerPrefab now calls the builder with player, "Head" and (0, 0.6, 0). That gives a child Head holding a Camera and an AudioListener at (0, 0.6, 0), which is what the three inline lines gave. CamerasPrefab passes the new Pivot child, "Camera" and (0, 2, -4), which also matches today's result.

@@ -160,11 +160,9 @@
             // Built inactive, since a prefab is never woken.
             GameObject player = new GameObject("Player") { tag = "Player" };
             player.SetActive(false);
-            // Head is a child of Player carrying the Camera and an AudioListener, the same pair
-            // that CamerasPrefab builds.
-            Camera head = Add<Camera>(player, "Head");
-            head.gameObject.AddComponent<AudioListener>();
-            head.transform.position = new Vector3(0f, 0.6f, 0f);
+            // Head is a child of Player carrying the Camera and an AudioListener, built by the
+            // same ListeningCamera as the Camera in CamerasPrefab.
+            ListeningCamera(player, "Head", new Vector3(0f, 0.6f, 0f));
             Add<Renderer>(player, "Body");
             player.AddComponent<Rigidbody>();
             // The body stands with its centre 0.75 above the ground, within the 0.35 that Controls'
@@ -186,12 +184,20 @@
             // Camera.
             GameObject rig = new GameObject("Cameras");
             rig.SetActive(false);
-            Camera camera = Add<Camera>(Child(rig, "Pivot"), "Camera");
-            camera.gameObject.AddComponent<AudioListener>();
             // (0, 2, -4): 2 up and 4 towards negative Z.
-            camera.transform.position = new Vector3(0f, 2f, -4f);
+            ListeningCamera(Child(rig, "Pivot"), "Camera", new Vector3(0f, 2f, -4f));
             rig.AddComponent<TPSCamera>();
             return rig;
+        }
+
+        /// <summary>
+        /// A Camera with an AudioListener on the same new child of parent, placed at position.
+        /// </summary>
+        private static void ListeningCamera(GameObject parent, string name, Vector3 position)
+        {
+            Camera camera = Add<Camera>(parent, name);
+            camera.gameObject.AddComponent<AudioListener>();
+            camera.transform.position = position;
         }
         #endregion
 
